When signing in or loading data does not produce a menu, the start screen quietly fills the grid with the offline-application tiles saved earlier. Nothing tells the user that this has happened, so a warehouse worker sees a shorter menu and may assume that workflows have been taken away. The start screen should say plainly when the tiles come from the saved menu, and tapping that message should run the login again. The message should be gone while a login is running, and should not appear when the menu loaded normally or when there are no saved tiles to show.

At the end of `DoLogin`, when `MenuList.Count == 0`, the page calls `UseOfflineMenus()` and then goes straight on to `PopulateMainMenu()`. The comment there says that a failed login or a skipped load shows only the cached offline menus. That is a sensible fallback, but it leaves no mark on the screen: the branch changes what the grid holds and nothing else. A user who comes back to the device after the login attempt has no way to tell a saved menu from a complete one.

The need is therefore for a visible state rather than a different fallback. I want a line of text above the tiles that appears exactly when saved entries fill the grid, and I want the same line to offer the obvious next step, which is to try the login again. `DoLogin` is already public and parameterless, and the landing page already awaits it on the detail page, so a retry needs no new path through the sign-in logic.

The status bar is the other candidate the code suggests. I decide against it because its two labels are small and sit at the bottom, and a tap target hidden in a status line is hard to discover. Appending words to one of them would also mix a temporary condition with identity information. A label of its own between the logo and `_slContent` reads as a heading for the tiles below it. Since a Xamarin.Forms `StackLayout` gives no room to an invisible child, the normal screen keeps its layout.

The place to switch the label on is directly after `UseOfflineMenus()`, not in the catch block. The fallback depends on the list being empty, not on an exception, so a sign-in that simply does not succeed has to count as well. For the same reason the wording should not claim that the device is offline: the cause may be a declined sign-in. "Showing saved menu. Tap to reload." is true in every case that reaches this branch with entries to show.

Take an example with two saved entries and a login that fails. `MenuList.Count` is 0, the fallback brings it to 2, and today the grid shows two tiles with no explanation. With the change, `MenuList.Count > 0` evaluates to `2 > 0`, so the notice becomes visible above those two tiles. If there are no saved entries, the count is still 0 after the fallback, `0 > 0` is false and the notice stays hidden, because it would otherwise announce a saved menu that does not exist. If the load yields twelve entries, the branch is never entered and the label keeps the hidden state it was given at the start of the login.

That initial hiding matters for two reasons. It removes a notice left over from an earlier attempt before the new outcome is known, so a successful retry ends with a clean screen. It also takes the tap target away before the first `await` in `DoLogin`, so a second impatient tap cannot start another login on top of the one just begun. I set it next to the activity indicator, which already marks the start of the work, and this needs no separate busy flag.

The label is created in the constructor beside `_logo`, with the white-on-`ButtonBG` colours and label size in use on this page, and starts with `IsVisible` set to false so nothing flashes before the first login. The tap handler only awaits `DoLogin`. The constructor comment lists the layout from top to bottom and would become wrong, so it has to mention the notice; the overview at the top of the file should describe it too. The text is a plain English literal, which probably could go through translation later.

A test on the page should pin down four outcomes: saved entries after a failed login show the notice, no saved entries leave it hidden, a successful load leaves it hidden, and a retry that succeeds after a failure removes it. It is also worth checking that the notice is already hidden while the retry is pending, since that is what protects against repeated taps. The login called from the landing page takes the same route, so it gains the notice as well and its call does not change.

@@ -4,7 +4,8 @@
  * either opens configuration (when no company name is set) or loads cached offline-application
  * menus and runs the login sequence. A successful login checks for an update, reloads
  * configuration, translations and menus from NAV, and saves the offline-application menu entries
- * to file; if the menu list is still empty afterwards, the cached entries fill it. Tapping a tile
+ * to file; if the menu list is still empty afterwards, the cached entries fill it and a notice
+ * above the tiles says so; tapping that notice runs the login sequence again. Tapping a tile
  * starts a workflow or an offline application, and both a scanned configuration barcode and the
  * closing of the configuration page re-run login.
  */
@@ -90,11 +91,18 @@
         /// 4 columns on a tablet idiom, 3 on anything else, set in CreateMainMenu.
         /// </summary>
         protected int _numColumns;
+
+        /// <summary>
+        /// Shown above the menu only while the tiles come from OfflineMenus; tapping it runs
+        /// DoLogin again.
+        /// </summary>
+        protected Label _savedMenuNotice;
         #endregion
 
         #region constructors
         /// <summary>
-        /// Layout is built top to bottom as logo, menu content, then status bar. CreateMainMenu
+        /// Layout is built top to bottom as logo, saved-menu notice (hidden until needed), menu
+        /// content, then status bar. CreateMainMenu
         /// must run here, because DoLogin, ClearMainMenu and PopulateMainMenu all use listView.
         /// Exceptions are shown as a message rather than thrown, so the page can be left partly
         /// built.
@@ -113,7 +121,25 @@
                     Aspect = Aspect.AspectFit,
                 };
 
+                _savedMenuNotice = new Label
+                {
+                    Text = "Showing saved menu. Tap to reload.",
+                    TextColor = Color.White,
+                    BackgroundColor = ColorCollections.ButtonBG,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize),
+                    // Tall enough to be an easy tap target.
+                    HeightRequest = 48,
+                    IsVisible = false,
+                };
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += async (sender, args) => await DoLogin();
+                _savedMenuNotice.GestureRecognizers.Add(retryTap);
+
                 stackLayout.Children.Add(_logo);
+                stackLayout.Children.Add(_savedMenuNotice);
                 stackLayout.Children.Add(_slContent);
                 var slStatus = new StackLayout { Orientation = StackOrientation.Horizontal };
                 slStatus.Padding = new Thickness(5, 0, 5, 0);
@@ -231,6 +257,9 @@
             try
             {
                 activityIndicator.IsRunning = true;
+                // Hidden before the first await, so the notice cannot be tapped again while this
+                // login is running.
+                _savedMenuNotice.IsVisible = false;
                 // Awaiting short delays returns control to the UI thread, so the indicator and the
                 // emptied list can be drawn before the slower work continues.
                 await Task.Delay(10);
@@ -281,6 +310,8 @@
                 if (MenuList.Count == 0)
                 {
                     UseOfflineMenus();
+                    // Stays hidden when there were no saved entries to show.
+                    _savedMenuNotice.IsVisible = MenuList.Count > 0;
                 }
 
                 PopulateMainMenu();
